When anything in a test's setup throws, for example registering the scenes or resetting the stand-ins, xUnit never disposes that test. The console then stays pointed at the failed test's private buffer and its temporary PlayerPrefs file is never deleted. Every later test in the run inherits that redirected console, so the output the suite relies on goes missing from then on, and each broken setup leaves a stray file in the temp folder. A test whose setup fails should still leave the console and the temp folder as it found them, and it should still report the original error.

The base class prepares each test in its constructor. It resets the stand-ins and points PlayerPrefs at a fresh temp file. It seeds Random, puts GameConstants and AdConstants back to their launch values, redirects Console.Out into the per-test StringWriter behind Printed, and registers the example's scenes. The undoing lives in Dispose, which calls Console.SetOut(console) and then File.Delete(prefsFile). That pairing only holds when the constructor finishes. xUnit creates the test instance and calls Dispose only on an instance it managed to create. If the constructor throws, there is no instance to dispose, so the cleanup never runs.

Several steps in the constructor can throw. StandIn.Reset, StandIn.PlayerPrefsFile and Scenes.Register all call into the stand-in engine and the example project. Scenes.Register runs after Console.SetOut(printed), so a failure there is the worst case: the console is already redirected. Take a test where Scenes.Register throws. Today the exception leaves Console.Out pointing at that test's StringWriter and leaves the temp file on disk.

The next test's console field is initialised from Console.Out, and that is probably the stale writer. Its Dispose therefore puts the stale writer back, so for the rest of the run nothing printed through Console reaches the real output. The file left by Path.GetTempFileName stays behind as well. The first failure is reported, but everything after it is harder to read.

The wanted outcome is that a throwing setup undoes what it already did and then lets the exception through unchanged. Under the new lines, the same failing Scenes.Register gives this: Console.Out is set back to the writer captured when the instance was built, the prefs file is deleted, and the original exception still reaches xUnit as the test's failure. The next test then starts from the real console, as it would after a clean run.

I wrap the whole constructor body in try, with a bare catch that calls Dispose() and then rethrows with throw;. Calling Dispose rather than copying its two lines keeps a single place that knows how to undo the setup. If Dispose later learns more, a failed setup picks that up too. The bare throw; keeps the original stack trace, so the failure still points at the step that broke and not at the base class.

I considered two other ways. One is to move Console.SetOut(printed) to the very end of the constructor, so that most failures happen before the redirect. That covers only the console and not the temp file. It would also change what lands in Printed, because anything Scenes.Register prints would no longer be captured. The other is to create the temp file lazily. That only moves the problem around. A try and catch around the existing order keeps what each step does and what each test sees, and only adds the undoing on the failure path.

Order inside Dispose matters for the edge cases. The console is restored before the file is deleted, so even if File.Delete threw it would not leave the console redirected. File.Delete does not complain about a missing file, so calling Dispose when the failure happened early is harmless. If StandIn.Reset throws before any redirect, Console.SetOut(console) simply sets the writer the console already had, and the untouched temp file is removed. The catch runs at most once, and xUnit never calls Dispose on an instance whose constructor threw, so nothing is undone twice. The change does nothing on the success path: a test that constructs normally sees the same Printed, the same prefs file and the same reset statics as before.

Two comments need updating. The class summary says each test starts anew and that stand-in output is kept in Printed. It should also say that a failed setup puts the console back and removes its file, because later tests now rely on that. Dispose gets a short summary saying it undoes the setup and is also run from the constructor when setup fails, so nobody reorders its lines without seeing that.

A test for this would use a subclass whose setup is made to throw after the redirect. It would check that Console.Out afterwards is the writer from before and that the file named for that instance no longer exists. The stand-ins offer no easy seam for forcing that failure, so I leave it to review rather than adding a fixture just for it.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Each test starts the player anew: the engine cleared, its own empty PlayerPrefs file, the
 /// game's static state as at launch, and the example's scenes registered. What the stand-ins print
-/// is kept in Printed.
+/// is kept in Printed. A test whose setup throws puts the console back and removes its PlayerPrefs
+/// file before the failure is reported, since xUnit never disposes it, so later tests start clean.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -22,20 +23,33 @@
 
     protected GameTest()
     {
-        StandIn.Reset();
-        StandIn.PlayerPrefsFile(prefsFile);
-        UnityEngine.Random.InitState(7);
-        GameConstants.gameMode = GameConstants.GAMEMODE.DEFAULT;
-        GameConstants.levelMode = GameConstants.LEVELMODE.DEFAULT;
-        GameConstants.levelDifficulty = GameConstants.LevelDifficulty.Easy;
-        GameConstants.selectedMenu = GameConstants.MENU.MAINMENU;
-        GameConstants.currentLevel = GameConstants.sceneNumber = GameConstants.starsCollected = GameConstants.survivalLevelsCompleted = 0;
-        GameConstants.isGoldenPunch = GameConstants.isGoldenPunchReleased = GameConstants.isSaveUsed = false;
-        AdConstants.isRewardedAd = false;
-        Console.SetOut(printed);
-        Scenes.Register();
+        try
+        {
+            StandIn.Reset();
+            StandIn.PlayerPrefsFile(prefsFile);
+            UnityEngine.Random.InitState(7);
+            GameConstants.gameMode = GameConstants.GAMEMODE.DEFAULT;
+            GameConstants.levelMode = GameConstants.LEVELMODE.DEFAULT;
+            GameConstants.levelDifficulty = GameConstants.LevelDifficulty.Easy;
+            GameConstants.selectedMenu = GameConstants.MENU.MAINMENU;
+            GameConstants.currentLevel = GameConstants.sceneNumber = GameConstants.starsCollected = GameConstants.survivalLevelsCompleted = 0;
+            GameConstants.isGoldenPunch = GameConstants.isGoldenPunchReleased = GameConstants.isSaveUsed = false;
+            AdConstants.isRewardedAd = false;
+            Console.SetOut(printed);
+            Scenes.Register();
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor throws, so undo the setup here.
+            Dispose();
+            throw;
+        }
     }
 
+    /// <summary>
+    /// Puts the console back first and then removes the PlayerPrefs file. Also run from the
+    /// constructor when the setup fails, so keep it safe to call at any point of the setup.
+    /// </summary>
     public void Dispose()
     {
         Console.SetOut(console);
